PreloadAsset takes the asset type the caller wants, yet answers 1 for any asset found at the path. A texture where a ScriptableObject is wanted counts as present, and the typed load that follows returns null. Ready can be misled too, because both remember their answers by path alone: whichever asks first decides for the other, whatever kind of asset it asked about.

Both should report presence for the type asked about, independent of what was asked earlier. Paths should still match regardless of case, an empty path should still be absent, and asking without a type should still mean any asset.

PreloadAsset has a signature that promises more than its body delivers. It accepts a `Type`, but the parameter is never read: the probe is `Resources.Load<UnityEngine.Object>(path)`, which is satisfied by whatever sits at that path. The 1 it returns therefore means "something is here", while a caller that passes a type surely reads it as "the thing I want is here".

That difference matters because loading in this class is typed. `Load<T>` returns null when no asset of type T is at the path, so a caller can be told 1 and then receive null. The character assembler asks with `typeof(ScriptableObject)`, and I know that elsewhere it loads pieces as `GoldenPieceAsset`. For such a caller a false 1 probably hides the real state: the piece is treated as available when it should be treated as missing.

The second half of the problem is the `presence` table. It is keyed by path only, and Ready and PreloadAsset both read and write it. Ready probes for a `GameObject`, PreloadAsset for any object, so the two store answers to different questions under the same key. Whoever asks first settles it for the other, which makes the result depend on call order.

Take a path `Pieces/Cap` that holds only a texture. Today `PreloadAsset("Pieces/Cap", typeof(ScriptableObject))` loads the texture as a plain `UnityEngine.Object`, finds it non-null, records true and returns 1. With the type respected, `Resources.Load("Pieces/Cap", typeof(ScriptableObject))` gives null, false is recorded for that path and type, and the answer is 0, which agrees with what a typed load would do. Asking about the same path with `typeof(Texture2D)` is a separate question and gives 1.

For the shared table, suppose `World/Harbor_Terrain` holds a text asset and no prefab. Today, if PreloadAsset is asked about it first, true is stored, and `Ready("Harbor")` then returns true without probing for a prefab at all. In the other order Ready stores false, and PreloadAsset returns 0 for a text asset that does exist. Afterwards `Ready("Harbor")` is false and PreloadAsset with `typeof(TextAsset)` is 1, in either order. The world scene builder checks Ready before it loads the terrain prefab from that same path, so a wrong true there would leave it with a null prefab.

Passing the type to the probe alone would not be enough. With the key still a bare path, the first typed answer would be handed to every later question about that path, and the order dependence would become more visible, since a 0 for one type would then block another. The type has to be part of what is remembered, so both halves go together.

I considered giving Ready a table of its own and leaving PreloadAsset with the existing one. That separates the two methods but still mixes different types within PreloadAsset. A table per type, each holding paths, would also work, at the cost of two lookups and a dictionary created on first use of each type. One flat table with a small key of path and type says directly what an answer belongs to, so I prefer that. The key implements `IEquatable<AssetKey>`, so lookups do not box it.

The present table compares paths with `StringComparer.OrdinalIgnoreCase`, and that must survive the new key. Equality therefore compares the paths with `StringComparison.OrdinalIgnoreCase`, and the hash takes its path part from the matching comparer. If the hash were case-sensitive while equality was not, `pieces/cap` and `Pieces/Cap` would usually miss each other's entries and be probed twice. Types are compared exactly, so a question about `ScriptableObject` and one about a class derived from it keep separate answers.

A null type needs care. Today it is harmless because the parameter is ignored, but the new key hashes the type and would throw on null. PreloadAsset therefore falls back to `typeof(UnityEngine.Object)`, which is exactly the probe it makes now, so such a call gets the same answer as before. The empty-path guards in both methods stay where they are, ahead of any key being built, so the path in a key is never null.

One limit remains, and it lies in the question rather than the answer. A caller that asks about `ScriptableObject` and then loads a narrower class can still get 1 followed by null if the path holds a different kind of ScriptableObject. Only the caller can tighten that by passing the narrower type. Derived assets do satisfy a question about their base type, because `Resources.Load` accepts them, so proper piece assets should go on answering 1. The comments should say that presence is per type, both on PreloadAsset and in the class summary's remark about null loads.

A test should place one asset of a known type in a Resources folder and pin that PreloadAsset gives 1 for its type, for its base type and for null, and 0 for an unrelated type. It should repeat the questions in the opposite order and with different letter case and expect the same answers. For Ready, a non-prefab asset at a `_Terrain` path, queried through PreloadAsset first, should still leave the map not ready.

@@ -9,7 +9,8 @@
     /// Where the client's content comes from: models, effects, animations, sounds and map parts,
     /// by path under the content root. This build carries all of it in Resources, so every part
     /// is local: the Ensure steps have nothing to fetch, nothing is preloaded, and mobs come in
-    /// no lazy buckets. A path that is absent loads as null, as Resources.Load gives.
+    /// no lazy buckets. A path that is absent, or that holds no asset of the type asked for,
+    /// loads as null, as Resources.Load gives.
     /// </summary>
     public static class RanMapBundles
     {
@@ -25,7 +26,11 @@
         /// <summary>All content is present from the start, so a miss is a real miss.</summary>
         public static bool ContentReady => true;
 
-        private static readonly Dictionary<string, bool> presence = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What earlier probes found, by path and asset type: a path may hold an asset of one
+        /// type and none of another, so an answer for one type says nothing about the next.
+        /// </summary>
+        private static readonly Dictionary<AssetKey, bool> presence = new Dictionary<AssetKey, bool>();
 
         public static T Load<T>(string path) where T : UnityEngine.Object
         {
@@ -34,6 +39,15 @@
         }
 
         public static GameObject LoadPrefab(string path) => Load<GameObject>(path);
+
+        /// <summary>Whether the path holds an asset of the type; probed once, then remembered.</summary>
+        private static bool IsPresent(string path, Type type)
+        {
+            var key = new AssetKey(path, type);
+            if (!presence.TryGetValue(key, out bool present))
+                presence[key] = present = Resources.Load(path, type) != null;
+            return present;
+        }
 
         /// <summary>The character stage's content; local, so nothing to wait for.</summary>
         public static IEnumerator EnsureStage()
@@ -59,19 +73,18 @@
         public static bool Ready(string mapAsset)
         {
             if (string.IsNullOrEmpty(mapAsset)) return false;
-            string path = "World/" + mapAsset + "_Terrain";
-            if (!presence.TryGetValue(path, out bool present))
-                presence[path] = present = Resources.Load<GameObject>(path) != null;
-            return present;
+            return IsPresent("World/" + mapAsset + "_Terrain", typeof(GameObject));
         }
 
-        /// <summary>1 when the asset is present, 0 when absent (never unknown: all content is local).</summary>
+        /// <summary>
+        /// 1 when an asset of the given type is present, 0 when there is none, even if the path
+        /// holds an asset of another type (never unknown: all content is local). A null type
+        /// stands for any asset.
+        /// </summary>
         public static int PreloadAsset(string path, Type type)
         {
             if (string.IsNullOrEmpty(path)) return 0;
-            if (!presence.TryGetValue(path, out bool present))
-                presence[path] = present = Resources.Load<UnityEngine.Object>(path) != null;
-            return present ? 1 : 0;
+            return IsPresent(path, type ?? typeof(UnityEngine.Object)) ? 1 : 0;
         }
 
         /// <summary>Local content is always loaded.</summary>
@@ -94,5 +107,31 @@
         {
             if (BundleOpened != null && MobBundleOf(modelId) is string bucket) BundleOpened(bucket);
         }
+
+        /// <summary>A path, in any letter case, together with the asset type asked for there.</summary>
+        private struct AssetKey : IEquatable<AssetKey>
+        {
+            private readonly string path;
+            private readonly Type type;
+
+            public AssetKey(string path, Type type)
+            {
+                this.path = path;
+                this.type = type;
+            }
+
+            public bool Equals(AssetKey other) =>
+                type == other.type && string.Equals(path, other.path, StringComparison.OrdinalIgnoreCase);
+
+            public override bool Equals(object obj) => obj is AssetKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(path) * 397) ^ type.GetHashCode();
+                }
+            }
+        }
     }
 }
